The Modbus test dialog test installs a dialog handler on the shared Ui and never removes it. Any dialog a later test opens would still reach this test's handler. If the button opens no dialog at all, the test dies with a null reference instead of a clear assertion. It also claims every row's register steps by two but checks only three rows. The test should clean up after itself, fail plainly, and check every row's register.

The test sets Ui.OnDialog to a handler that copies the lvValues rows into rows on the first appearance, then closes the form through BeginInvoke. It clicks btnSimuTestB and asserts on rows. Nothing ever puts Ui.OnDialog back. Ui is shared across tests, since several tests call Ui.Run and Ui.TakeMessages on it, so the handler probably outlives this test. Once rows is filled, the handler returns early. A dialog raised later in the same process, such as a message box from another test, would then reach a handler that neither inspects nor closes it. That could hang or confuse that other test. The test leaks its setup into its neighbours.

A second weakness sits in the assertions. If btnSimuTestB opens no dialog, or the dialog lacks lvValues, rows stays null. Assert.Equal(33, rows.Length) then throws a NullReferenceException, which hides the real failure. The comment above the assertions also states a rule for every row, registers two apart from 2000, but only rows 0, 4 and 32 are checked. A dialog that numbered row 10 wrongly would pass.

I keep the handler as it is and restore the previous value instead. I capture Ui.OnDialog into a local before installing the handler. Then I wrap the click and all assertions in try/finally so the old value returns whether the test passes or fails. I do not simply assign null: I cannot be sure null is what Ui expects by default, and it is probably safer to put back whatever was there. I don't move the handler assignment inside the try, because that would reindent the lambda for no gain. The assignment itself cannot fail in a way that leaves a half-installed handler.

Inside the try, I assert NotNull(rows) right after the click, so a missing dialog shows as a plain assertion. Then I compare the first column of every row against Enumerable.Range(0, 33) mapped to 2000 + i * 2. This goes through int.ToString. Integers format without group separators by default, so this fits how "2000" and "2008" already appear as literals. System.Linq is already imported, so Enumerable needs no new using. The existing checks on rows 0, 4 and 32 stay unchanged, as does the count of 33.

Consider a dialog that lists register 2000 for row 0 and 2002 for row 1 as it should. Both the old and the new checks pass. If row 10 read "2018" instead of "2020", the old lines still pass because they never look at row 10. The new sequence check fails and names the differing position. With no dialog at all, the old lines throw NullReferenceException at rows.Length. The new lines report that rows was null. In every case, Ui.OnDialog afterwards holds what it held before the test began.

@@ -400,6 +400,9 @@
             ConnectTcpAndRead();
             UnlockDiagnostics();
             string[][] rows = null;
+            // Ui.OnDialog is shared by every test, so the handler installed here is put back to
+            // what it was once the test ends, and later tests' dialogs never reach it.
+            var previousOnDialog = Ui.OnDialog;
             // Handles the dialog the test button opens. It reads only the first appearance and
             // copies the rows as text before the dialog closes.
             Ui.OnDialog = form =>
@@ -411,15 +414,27 @@
                 // the form from inside the handler.
                 form.BeginInvoke((Action)form.Close);
             };
-            window.Click("btnSimuTestB");
-            // Each row is one value, with registers two apart: row 4 is 2000 + 4 × 2 = 2008 and
-            // row 32 is 2000 + 32 × 2 = 2064, so 33 rows span 2000 to 2064.
-            Assert.Equal(33, rows.Length);
-            // Expected numbers go through Convert.ToString so the decimal separator follows the
-            // current culture.
-            Assert.Equal(new[] { "2000", "Spannung L1-N", Convert.ToString(230.1f), "V" }, rows[0]);
-            Assert.Equal(new[] { "2008", "Strom L1", Convert.ToString(21f), "A" }, rows[4]);
-            Assert.Equal(new[] { "2064", "Leistungsfaktor gesamt", Convert.ToString(0.98f), "" }, rows[32]);
+            try
+            {
+                window.Click("btnSimuTestB");
+                // A button that opens no dialog leaves rows null; this fails as an assertion
+                // rather than as a NullReferenceException on rows.Length.
+                Assert.NotNull(rows);
+                // Each row is one value, with registers two apart: row 4 is 2000 + 4 × 2 = 2008 and
+                // row 32 is 2000 + 32 × 2 = 2064, so 33 rows span 2000 to 2064.
+                Assert.Equal(33, rows.Length);
+                // Every row's register follows that step, not only the three rows checked below.
+                Assert.Equal(Enumerable.Range(0, 33).Select(i => (2000 + i * 2).ToString()), rows.Select(row => row[0]));
+                // Expected numbers go through Convert.ToString so the decimal separator follows the
+                // current culture.
+                Assert.Equal(new[] { "2000", "Spannung L1-N", Convert.ToString(230.1f), "V" }, rows[0]);
+                Assert.Equal(new[] { "2008", "Strom L1", Convert.ToString(21f), "A" }, rows[4]);
+                Assert.Equal(new[] { "2064", "Leistungsfaktor gesamt", Convert.ToString(0.98f), "" }, rows[32]);
+            }
+            finally
+            {
+                Ui.OnDialog = previousOnDialog;
+            }
         }
 
         [Fact]
